A calendar day cell shows the day's reminders and the day number, but it never says how many reminders the day holds. On a busy day the reader has to count the small items by eye. Let a page that hosts the cell ask for the number of reminders in the free bottom-left corner, coloured like the day number for today and selected days. The page should also be able to choose from how many reminders the number appears. A day without reminders shows no number, and pages that ask for nothing keep today's look.

The cell presents a day through two things: a wrap layout of its Reminders and a day number in the bottom-right cell. Nothing in it turns the collection into a figure. The only text bound beside the grid placement code is DayNumber. Someone looking at a crowded day has to count the items, and a page that wants to help has no property to set, because the class only offers a parameterless constructor and builds everything inside InitializeComponent.

The layout already suggests where the figure belongs. The day number sits in row 1, column 1, and the file's opening comment lists only the wrap layout, the number and the overlay as the grid's contents. That leaves row 1, column 0 free. A label there shares the row with the day number, so the grid needs no new row or column and the reminders give up no space of their own.

It has to be opt-in. A number that appears in every cell would change the look of every page that uses the control now, and nobody has asked for that. So I want a bindable ShowReminderCount that defaults to false, and a label that is created invisible. An invisible child takes no part in the grid's measuring, so a page that sets nothing should see the cell it sees today.

A plain on/off switch is slightly too blunt. On a day with one reminder the figure 1 repeats what the eye already sees, while on a day with six it is useful. Where that line falls depends on how large the host draws its cells, which the control cannot know. A second bindable, ReminderCountThreshold, lets the host decide, and its default of 1 means every day with at least one reminder gets a number once the switch is on.

The first mechanism I consider is the one the file favours, bindings and triggers directly on the label. The text is easy that way, but the visibility is not. Triggers compare for equality, and "at least the threshold" is an ordering between two values that can both change. I would need a converter that knows the host's threshold, and it would have to run again when the threshold moves. That is more machinery than the rule deserves.

Instead I let the control hold the count itself. A private bindable property, ReminderCountProperty, is bound to the path Reminders.Count, in the same way the control already binds its own IsVisible. It shares one change callback with the two public properties, and that callback runs UpdateReminderCount, which writes the text and decides visibility in one expression. Whichever of the three values moves, the same rule is applied afresh.

The rule has one deliberate extra term. Visibility requires ShowReminderCount, a count above zero, and a count at or above the threshold. Without the middle term, a host that sets the threshold to 0 or to a negative number would get a 0 printed on every empty day. With it, such values simply behave like 1, and I do not have to reject them with an exception.

Take a day with three reminders that is today and not selected. At present the bottom row carries its day number and nothing else, whatever the host would like. With ShowReminderCount set to true and the threshold left at 1, the bottom-left label reads 3. If the host sets the threshold to 4, the text is still 3 but the label stays hidden, since 3 is below 4. With the switch left at false, the label is hidden for both thresholds.

Colour needs care, because the cell's look changes with its state. The day number has three triggers: a highlight text colour when IsSelected is true, the ordinary days colour when it is false, and a highlight again when IsToday is true and IsSelected is false. A count that kept one fixed colour could become hard to read on a highlighted cell. In my example the last trigger applies, so both the day number and the 3 should use the HighlightTextColor pair.

Copying those three triggers for a second label would invite the two to drift apart. I move them into a helper, AddDayTextTriggers, which takes a label and is called for both. Their order matters: on an unselected today both the second and the third match, and the third must be added after the second to win. The helper keeps that order and the same resource keys, so the day number's colours do not change. Each call also builds fresh triggers and setters, so the two labels share no trigger objects.

The count label takes DayNumberStyle so that it reads as a companion to the day number. That style may well push its text towards the right edge, so I set HorizontalOptions to Start on the label itself, where a local value takes precedence over the style. The label is added before the tap area, which therefore still lies above it. Taps on the corner should go on reaching the overlay and its command as before.

Timing matters too. The shared callback touches reminderCountLabel, so the count must not be bound before that field is assigned. I bind it at the very end of InitializeComponent, after the frame becomes the content. A host can only set the public properties once the constructor has returned, so they cannot arrive too early either.

The figure's freshness rests on the collection. If Reminders is an observable collection, as is probable, it announces changes to Count and the number follows additions and removals. If it is a plain list, the number refreshes only when the day item or its Reminders property changes. The type still has to be checked for a Count property. When Reminders is null the binding falls back to the property default of 0, and the label stays hidden, which also suits cells that are reused for another day.

A test should create the cell with a day item and pin down a few cases. With defaults, the count label is invisible even when there are reminders. With the switch on, three reminders give a visible 3, an empty day gives nothing, and a threshold of 4 hides the 3 while a threshold of 3 shows it. A threshold of 0 on an empty day must still show nothing. Changing the threshold or the day item afterwards should update the label, and both labels should have equal text colours for a selected day, for today and for an ordinary day.

@@ -1,9 +1,10 @@
 /*
  * Builds a calendar day cell in code: a frame whose colours follow the theme and the bound IsToday
  * and IsSelected flags. The frame holds a grid with a wrap layout of the day's Reminders, the day
- * number in the bottom-right cell and a transparent overlay across both rows. Taps on the frame or
- * the overlay pass the day item to an ancestor calendar view model's command. Colours are
- * application resources chosen for the dark or light theme.
+ * number in the bottom-right cell, a reminder count in the bottom-left cell that is off by default,
+ * and a transparent overlay across both rows. Taps on the frame or the overlay pass the day item to
+ * an ancestor calendar view model's command. Colours are application resources chosen for the dark
+ * or light theme.
  */
 using System;
 
@@ -19,12 +20,50 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalendarDayItem : ContentView
     {
+        public static readonly BindableProperty ShowReminderCountProperty = BindableProperty.Create(
+            nameof(ShowReminderCount),
+            typeof(bool),
+            typeof(CalendarDayItem),
+            false,
+            propertyChanged: OnReminderCountChanged);
+
+        public static readonly BindableProperty ReminderCountThresholdProperty = BindableProperty.Create(
+            nameof(ReminderCountThreshold),
+            typeof(int),
+            typeof(CalendarDayItem),
+            1,
+            propertyChanged: OnReminderCountChanged);
+
+        // Follows the bound day item. Hosts only choose whether and from when the count is shown.
+        private static readonly BindableProperty ReminderCountProperty = BindableProperty.Create(
+            "ReminderCount",
+            typeof(int),
+            typeof(CalendarDayItem),
+            0,
+            propertyChanged: OnReminderCountChanged);
+
         private Grid dayGrid;
         private WrapLayoutView wrap;
+        private Label reminderCountLabel;
 
         public CalendarDayItem()
         {
             InitializeComponent();
+        }
+
+        // Shows the number of the day's reminders in the bottom-left cell. Off by default.
+        public bool ShowReminderCount
+        {
+            get => (bool)GetValue(ShowReminderCountProperty);
+            set => SetValue(ShowReminderCountProperty, value);
+        }
+
+        // The smallest number of reminders for which the count appears. A day without reminders
+        // never shows a count, even when this is zero or less.
+        public int ReminderCountThreshold
+        {
+            get => (int)GetValue(ReminderCountThresholdProperty);
+            set => SetValue(ReminderCountThresholdProperty, value);
         }
 
         private void InitializeComponent()
@@ -90,28 +129,19 @@
             Grid.SetRow(dayNumberLabel, 1);
             Grid.SetColumn(dayNumberLabel, 1);
             dayNumberLabel.SetBinding(Label.TextProperty, "DayNumber");
-            dayNumberLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True",
-                Setters = { ThemeSetter(Label.TextColorProperty, "HighlightTextColor_Dark", "HighlightTextColor_Light") }
-            });
-            dayNumberLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "False",
-                Setters = { ThemeSetter(Label.TextColorProperty, "DaysTextColor_Dark", "DaysTextColor_Light") }
-            });
-            dayNumberLabel.Triggers.Add(new MultiTrigger(typeof(Label))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("IsToday"), Value = "True" },
-                    new BindingCondition { Binding = new Binding("IsSelected"), Value = "false" }
-                },
-                Setters = { ThemeSetter(Label.TextColorProperty, "HighlightTextColor_Dark", "HighlightTextColor_Light") }
-            });
+            AddDayTextTriggers(dayNumberLabel);
             dayGrid.Children.Add(dayNumberLabel);
+
+            reminderCountLabel = new Label
+            {
+                Style = (Style)Resource("DayNumberStyle"),
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+            Grid.SetRow(reminderCountLabel, 1);
+            Grid.SetColumn(reminderCountLabel, 0);
+            AddDayTextTriggers(reminderCountLabel);
+            dayGrid.Children.Add(reminderCountLabel);
 
             var tapArea = new Label
             {
@@ -126,6 +156,21 @@
 
             frame.Content = dayGrid;
             Content = frame;
+
+            // Bound last, because a change of the count updates reminderCountLabel.
+            this.SetBinding(ReminderCountProperty, "Reminders.Count");
+        }
+
+        private static void OnReminderCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CalendarDayItem)bindable).UpdateReminderCount();
+        }
+
+        private void UpdateReminderCount()
+        {
+            var count = (int)GetValue(ReminderCountProperty);
+            reminderCountLabel.Text = count.ToString();
+            reminderCountLabel.IsVisible = ShowReminderCount && count > 0 && count >= ReminderCountThreshold;
         }
 
         private static TapGestureRecognizer CreateDayTapGesture()
@@ -147,6 +192,32 @@
             return Application.Current.Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
         }
 
+        private static void AddDayTextTriggers(Label label)
+        {
+            label.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "True",
+                Setters = { ThemeSetter(Label.TextColorProperty, "HighlightTextColor_Dark", "HighlightTextColor_Light") }
+            });
+            label.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "False",
+                Setters = { ThemeSetter(Label.TextColorProperty, "DaysTextColor_Dark", "DaysTextColor_Light") }
+            });
+            // Added after the plain unselected colour, so that it wins for today.
+            label.Triggers.Add(new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("IsToday"), Value = "True" },
+                    new BindingCondition { Binding = new Binding("IsSelected"), Value = "false" }
+                },
+                Setters = { ThemeSetter(Label.TextColorProperty, "HighlightTextColor_Dark", "HighlightTextColor_Light") }
+            });
+        }
+
         private static Setter ThemeSetter(BindableProperty property, string darkKey, string lightKey)
         {
             var setter = new Setter { Property = property };
